The checks that every shown text is translated can be passed by a window that still shows raw identifiers. Texts reads menu items only down to the first drop-down level, so a raw identifier on a deeper sub-menu goes unseen. A top-level item that is not a menu item would make it throw. Only identifiers from a hand-kept list are caught, and the About box is never checked at all, in either language. The translation checks should see the whole menu, catch any identifier-shaped text, and cover the About box in English and German.

Texts walks a control and its children depth first. For a MenuStrip it also walks Items. Its own summary says it reads only the top-level items and their direct drop-down items. So a menu three levels deep contributes its first two levels and nothing more. Start_ShowsEveryGroupWithTranslatedTexts and Language_SwitchesEveryTextAndIsRemembered both rest on this collection. They intersect it with Ids and expect nothing to be left. Any text that Texts never yields cannot fail them.

The menu is probably not flat. Ids holds M_FILE, M_LOAD_GCODE, M_SAVE, M_QUIT and M_LANGUAGE. The language entries hang under languageToolStripMenuItem. If that item sits inside the File menu, then Deutsch and English are on the third level. Their text, or any raw identifier in their place, is never read. The tests that use those entries reach them through app.Get on the item itself, not through Texts. So nothing else covers this gap.

There is a second, smaller fault in the same loop. It is written as a foreach over ToolStripMenuItem on MenuStrip.Items. If the strip ever holds a separator, text box or combo box at the top level, the implicit cast throws InvalidCastException. The start test would then fail for a reason that has nothing to do with translation. The inner loop already uses ToolStripItem, so the two levels are inconsistent.

I want Texts to read the whole menu. The natural shape is a second Texts overload taking a ToolStripItem. It yields the item's text and, when the item is a ToolStripDropDownItem, recurses into its DropDownItems. The Control overload then checks for ToolStrip rather than MenuStrip, since MenuStrip derives from ToolStrip. It hands every item, typed as ToolStripItem, to the new overload. Any tool strip in the window is then read, at every depth, with no cast that can fail.

I keep the two overloads apart by parameter type rather than folding everything into one method over object. Control and ToolStripItem share no base class beyond Component, and the call sites pass a Form or a child Control. Overload resolution picks the Control version for those without ambiguity. A hosted control inside a ToolStrip might show up twice, once through Controls and once as its item's text. Duplicates do no harm to Intersect, Where or Contains.

Depth alone is not enough, because Ids is a hand-kept list. An identifier that was never added to it, say a new menu entry M_SETTINGS left untranslated, passes texts.Intersect(Ids) today. I therefore add a shape test, IsId, next to Ids. It matches an upper-case prefix, an underscore, then upper-case letters, digits or underscores, the whole text anchored with ^ and $. Every entry of Ids has that shape, as do the message identifiers the file uses, such as W_ERROR_TO_LOAD and Q_SLICER_NOT_SUPPORTED. IsId needs System.Text.RegularExpressions, so that import is part of the work.

The texts the tests expect do not have that shape, so the stricter check should not trip on real text. "File", "Travel speed:" and "80 mm/s" have no underscore or contain lower case. The title "PreProcGcode v1.1.34 Build 1" and the name-like labels such as "x40" contain lower case. IsId returns false for a null text instead of leaning on a fallback value.

The list check stays in both tests, and the shape check sits beside it. Nothing is loosened: a listed identifier still fails through Intersect, and an unlisted one now fails through IsId. I also add Assert.Contains("Deutsch", texts) to the start test. It proves that the collection now reaches the language entries wherever they hang, and it holds in either language because the entry shows its own name.

The About box has never been part of this. About_ShowsProductVersionChangelogAndLicence reads a few named fields and looks for words in the description and licence. A raw identifier on another label or control of that form would pass. Its identifiers are not in Ids, so only the shape check can catch them. Texts works on any Form, so inside each WhileModal callback I assert that Texts(f).Where(IsId) is empty. I do this before DialogResult is set, like the existing assertions in the callback. The check goes in both callbacks, so the German About box is held to the same rule right after the switch.

An example of the depth fault: take a File item holding a Language item that holds Deutsch and English. Today Texts yields "File" and "Language" and stops. With the new overloads it yields "File", "Language", "Deutsch" and "English". If Deutsch were still shown as a raw identifier, the new walk would yield it, and IsId would fail the test, while the old walk never saw it. An example of the list fault: a label showing "L_FEED" passes today because Intersect with Ids is empty. Under the new lines IsId("L_FEED") is true and the start test fails.

One caution: reading DropDownItems creates a drop-down lazily on items that have none yet. That is harmless in a test and changes no text. The summary of Texts has to be rewritten, since its statement about reading only two levels becomes false. The summary of Ids should mention that the shape check covers what the list does not name.

What the tests now pin down: no raw identifier, listed or not, appears at any menu depth of the main window after start or after switching to German, and none appears anywhere in the About box in either language. The language entries are among the collected texts. The other assertions in these tests are untouched.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using PreProcGcode.Controls;
@@ -29,19 +30,37 @@
         static readonly string[] Ids = { "B_QUIT", "B_REWORK", "B_SAVE", "C_VIEW_TRAVEL_SPEED", "G_ANALYZE", "G_AREA", "G_DISPLAY", "G_REWORK", "G_SPEED", "L_CODE_ROWS", "L_LAYER_COUNT", "L_REWORK_TO", "L_SLICER", "L_TRAVEL_SPEED", "M_ABOUT", "M_FILE", "M_HELP", "M_LANGUAGE", "M_LOAD_GCODE", "M_QUIT", "M_SAVE", "R_REWORK_ALL", "R_REWORK_CURRENT", "R_REWORK_FROM" };
 
         /// <summary>
-        /// Collects the Text of a control and, depth first, of all its child controls. A
-        /// MenuStrip's items are not in Controls, so they are read here, but only the top-level
-        /// items and their direct drop-down items.
+        /// True for a text shaped like a raw identifier: an upper-case prefix, an underscore, then
+        /// upper-case letters, digits or underscores, as every entry of Ids is. It catches
+        /// identifiers that Ids does not list, such as those of the About box.
+        /// </summary>
+        static bool IsId(string text) {
+            return text != null && Regex.IsMatch(text, "^[A-Z]+_[A-Z0-9_]+$");
+        }
+
+        /// <summary>
+        /// Collects the Text of a control and, depth first, of all its child controls. The items
+        /// of a ToolStrip such as a MenuStrip are not in Controls, so they are read here too,
+        /// together with their drop-down items at every depth.
         /// </summary>
         static IEnumerable<string> Texts(Control c) {
             yield return c.Text;
             foreach (Control child in c.Controls) {
                 foreach (string t in Texts(child)) yield return t;
             }
-            if (c is MenuStrip) {
-                foreach (ToolStripMenuItem item in ((MenuStrip)c).Items) {
-                    yield return item.Text;
-                    foreach (ToolStripItem sub in item.DropDownItems) yield return sub.Text;
+            if (c is ToolStrip) {
+                foreach (ToolStripItem item in ((ToolStrip)c).Items) {
+                    foreach (string t in Texts(item)) yield return t;
+                }
+            }
+        }
+
+        /// <summary>The Text of a tool strip item and, depth first, of every item in its drop-down.</summary>
+        static IEnumerable<string> Texts(ToolStripItem item) {
+            yield return item.Text;
+            if (item is ToolStripDropDownItem) {
+                foreach (ToolStripItem sub in ((ToolStripDropDownItem)item).DropDownItems) {
+                    foreach (string t in Texts(sub)) yield return t;
                 }
             }
         }
@@ -52,6 +71,12 @@
             using (var app = new App()) {
                 var texts = Texts(app.Main).ToList();
                 Assert.Empty(texts.Intersect(Ids));
+                // Ids lists only the identifiers known today; any other text shaped like one is
+                // untranslated as well.
+                Assert.Empty(texts.Where(IsId));
+                // The language entries sit below the language item, so finding one shows the
+                // menu is read at every depth.
+                Assert.Contains("Deutsch", texts);
                 Assert.Contains("File", texts);
                 Assert.Contains("Travel speed:", texts);
                 Assert.Contains("Rework", texts);
@@ -459,6 +484,7 @@
                 Assert.Contains("Geschwindigkeit", texts);
                 Assert.Contains("bis", texts);
                 Assert.Empty(texts.Intersect(Ids));
+                Assert.Empty(texts.Where(IsId));
                 // Only the chosen language stays ticked, in the menu's order.
                 Assert.Equal(new[] { true, false }, items.Select(m => m.Checked));
                 // Quitting stores the settings; Reload reads them back from storage, so the check
@@ -478,6 +504,8 @@
                     fields.AddRange(new[] { "lb_ProductName", "lb_Version", "lb_Build", "lb_Copyright", "lb_Rights" }.Select(n => App.Get<Control>(f, n).Text));
                     description = App.Get<TextBox>(f, "tb_Description").Text;
                     licence = App.Get<TextBox>(f, "tb_License").Text;
+                    // The About box must not show a raw identifier in any of its controls either.
+                    Assert.Empty(Texts(f).Where(IsId));
                     Label mail = App.Get<Label>(f, "lb_EMail");
                     // The mail label's click handler is called directly; the clipboard must then
                     // hold the label's text.
@@ -496,6 +524,8 @@
                 app.Get<ToolStripMenuItem>("languageToolStripMenuItem").DropDownItems.Cast<ToolStripMenuItem>().Single(m => m.Text == "Deutsch").PerformClick();
                 App.WhileModal(() => app.Click("aboutToolStripMenuItem"), f => {
                     description = App.Get<TextBox>(f, "tb_Description").Text;
+                    // The German About box is held to the same rule as the English one.
+                    Assert.Empty(Texts(f).Where(IsId));
                     f.DialogResult = DialogResult.OK;
                 });
                 Assert.Contains("Änderungen", description);
